Create only takes a converter and a format, so a caller whose pixels carry further elements after the three colour channels, such as alpha, cannot have them carried to the target. It has to run a second pass of its own for each element type. Let callers ask Create for a given number of such elements to be copied unchanged with each pixel. Existing calls must behave exactly as they do today.

Create chooses a transform from format.A and passes it nothing but the converter, and any format.A value it does not handle gives null. The caller has no way to say that a pixel is wider than its colour. The transforms probably write just the three colour elements at each target step, which is right for plain colour data. For pixels with alpha, it means that the fourth target element keeps whatever the buffer held before.

I add a Create overload with a third argument, trailingChannels, and leave the two-argument method alone. The colour classes such as RgbToHls and YuvToRgb call Create with a converter and a format, so they still bind to the same method and get the same objects. The overload calls the existing method first, so the choice by format.A stays in one place. It returns that result directly when it is null or when trailingChannels is 0, so an unhandled format still gives null instead of a wrapper around nothing.

The alternative is to put the copy inside the pixel loop of each element-type class. That would repeat the same option for byte, short and int data, although copying an element needs no knowledge of its type. A single wrapper, TrailingChannelTransform, can run the colour transform and then use System.Array.Copy on the Content arrays. The values are never scaled or reinterpreted, so a short of -1 arrives as -1. The price is a second walk over the run, paid only by callers that ask for it.

Take two byte pixels, 10, 20, 30, 128 and 40, 50, 60, 64, with both steps 4, both offsets 0 and a zeroed target. With the two-argument Create, target elements 3 and 7 should stay 0, given that only colour is written. With trailingChannels set to 1, the wrapper starts at index 3 on both sides and moves by 4, so element 3 becomes 128 and element 7 becomes 64. The colour elements are the same in both cases, because the same transform produces them. A count of 0 copies nothing.

The order of the two passes puts a condition on callers. Both steps must cover the colour and trailing elements together, otherwise the copy lands on the next pixel's colour. Converting in place with equal steps is safe, since each trailing element is copied onto itself. Converting in place with different steps is not, because the colour pass can overwrite a trailing element before it is copied, so I state both conditions in a comment on the overload. Tests should pin down the two-pixel example for all three element types, a non-zero offset on each side, in-place conversion with equal steps, and the null result for an unhandled format.A. They should also check that a trailingChannels of 0 leaves the fourth target element untouched.

@@ -36,6 +36,19 @@
             }
             // Any other format.A value gives null rather than throwing.
             return null;
+        }
+
+        // As above, but each pixel's trailingChannels elements after the colour, such as alpha,
+        // are copied unchanged. Both steps must cover colour and trailing elements together, and
+        // a conversion in place needs equal steps.
+        public static PixelConverter Create(KT converter, RM.QM format, int trailingChannels)
+        {
+            PixelConverter transform = Create(converter, format);
+            if (transform == null || trailingChannels == 0)
+            {
+                return transform;
+            }
+            return new TrailingChannelTransform(transform, trailingChannels);
         }
         #endregion
     }
@@ -181,4 +194,37 @@
         #endregion
     }
     #endregion
+
+    #region class TrailingChannelTransform
+    internal sealed class TrailingChannelTransform
+        : PixelConverter
+    {
+        private const int ColorChannels = 3;
+        private PixelConverter colorTransform;
+        private int trailingChannels;
+
+        public TrailingChannelTransform(PixelConverter colorTransform, int trailingChannels)
+        {
+            this.colorTransform = colorTransform;
+            this.trailingChannels = trailingChannels;
+        }
+
+        public override void Convert(ImGearArrayRef source, int sourceStep, ImGearArrayRef target, int targetStep, int count)
+        {
+            this.colorTransform.Convert(source, sourceStep, target, targetStep, count);
+
+            // The copy does not depend on the element type, so one loop serves all arrays.
+            System.Array sourceData = (System.Array)source.Content;
+            System.Array targetData = (System.Array)target.Content;
+            int sourceIndex = source.Offset + ColorChannels;
+            int targetIndex = target.Offset + ColorChannels;
+            while (count-- != 0)
+            {
+                System.Array.Copy(sourceData, sourceIndex, targetData, targetIndex, this.trailingChannels);
+                sourceIndex += sourceStep;
+                targetIndex += targetStep;
+            }
+        }
+    }
+    #endregion
 }
